The main window's constructor is hard to change safely. The standard-state defaults only line up with the index constants because they are appended in the right order. Inserting or moving one entry silently shifts every later slot, and nothing notices. The placement of the calibration buttons and ratio panel over the standard group box repeats the same coordinate sum four times. The batch Add menu is built by two near-identical loops. Please restructure this startup code so each default lands in its named slot and a missing slot fails loudly. Placement and menu building should each be stated once. Startup behaviour must stay exactly as it is now.

The constructor of Form1 does several distinct jobs in one long run of statements. It creates the setup objects and calls InitializeComponent. It then positions the calibration buttons and the ratio panel, loads the button images and fills stdList. After that it starts the measurement engine, wires the calibration status events and builds the batch Add menu. The ordering rules are documented in the constructor's summary, and they are sound. The weakness is in how three of those stages are written.

The most fragile one is stdList. The index constants FREQ_PARAMS through RANGE_VALUE say where each entry lives. The list itself is filled with nineteen consecutive Add calls, so the only link between constant and content is the order of those calls. The comment on AM_PARAMS states this dependency outright: "the constructor adds entries in exactly this order". If someone adds a twentieth state value between two existing ones, or drops the duplicate rateParams entry, every later slot shifts by one. stdList[REF_STATE] would then hold a string instead of a bool. The failure would only appear much later as an invalid cast or a wrong setting, far from its cause.

I want each default assigned by its constant. I will fill an object array sized by a new STD_LIST_SIZE constant, defined as RANGE_VALUE + 1 so it stays at 19 and follows the highest index. Each element is then assigned as defaults[FREQ_PARAMS] = freqParams, defaults[RATIO_STATE] = false, and so on. Any slot that is never assigned stays null in the array. Every real default is non-null: the setup objects are created at the top of the constructor, and false, 0, "" and the boxed activeMeas are all non-null. So a loop that throws InvalidOperationException on the first null slot catches a forgotten entry at startup. After that check the array is copied into stdList with Clear and AddRange. Clear does nothing on the freshly created list, but it lets the routine be called again to restore defaults without growing the list.

Take one concrete case. Today stdList[6] is powerParams because it is the seventh Add. With the new code it is powerParams because of defaults[POWER_PARAMS] = powerParams, and POWER_PARAMS is 6. stdList[16] is "" in both versions, and stdList[18] is 0 in both. Now suppose a maintainer later adds a constant at 19 but forgets to assign it. STD_LIST_SIZE is still 19 unless they move the size constant, so the mismatch shows up at the first access. If they move the size constant and forget the assignment, the null check throws at construction with the index in the message. Today either mistake would surface only at the first access.

I considered a Hashtable or a dedicated state class in place of the positional ArrayList. That would be cleaner, but stdList is probably read by index elsewhere in the form, with casts at each use. Reflection-based tests can also fetch private fields by name, so the field's type and name should not change. Keeping an ArrayList with the same 19 entries in the same positions is the conservative choice. The only thing that changes is how the entries get there.

There is one semantic detail to keep. rateParams sits at both RATE_PARAMS and DIST_PARAMS, so the two slots alias the same object. That may well be intentional, since distortion probably uses the same CDemodMeasSetup. The task is about robustness, not about changing which setup distortion uses. So both slots keep referring to rateParams, and the existing comment moves along with the assignment. Likewise activeMeas is boxed at the moment of assignment, so stdList[ACTIVE_MEAS] holds 0 and does not track the field. That comment stays too.

The second stage is the overlay placement. Four blocks compute the same sum: the group box X plus an outer panel X, an inner button panel X and a column button X. The Y is always gbxStandard.Location.Y + btnPreset.Location.Y. Three blocks use pnlHPFilter/pnlHPBtns, and one uses pnlDetector/pnlDetectorBtns. I will write this once in a helper that takes the overlay, the outer panel, the inner panel and the column control. The helper sets the location and raises the overlay. A second routine raises gbxStandard and then calls the helper for calBtnZero/btnHP20, calBtnPM/btnHP50, calBtnSA/btnHP300 and pnlRatio/btnPeakPlus, in that order. CalibrationButton is probably a Control subclass, since the current code already uses Location and BringToFront on it. Passing it as Control should therefore compile as before.

I checked z-order, because the current code positions all three calibration buttons before raising any of them. Setting Location does not touch z-order. What matters is the sequence of BringToFront calls. Today that sequence is gbxStandard, calBtnZero, calBtnPM, calBtnSA, pnlRatio, and the new routine calls them in exactly that sequence. The result is identical: the ratio panel is topmost, then SA, then PM, then Zero, all above the group box.

The coordinates are unchanged too. Using the example already in the comments, offsets of 10, 5, 3 and 2 give X = 20 in the old block and the same four terms sum to 20 in the helper. If gbxStandard sits at Y 8 and btnPreset at Y 100, every overlay ends up at Y 108 in both versions. The rule that InitializeComponent must run first still holds, because the routine is called at the same point where the inline code stood.

The third stage is the batch Add menu. Two loops differ only in whether they keep commands with c.Output set or cleared. A helper taking the wanted Output value and adding an item whenever c.Output == output does the same job. It is called once with true, then the "-" separator is added, then it is called once more with false. The menu order is unchanged: output commands in cmdArray order, the separator, then the rest in cmdArray order. Each item still gets the command name as text and batchAddItemClick as its handler. The helper reads cmdArray, so it must run after cmdArray is assigned, which the constructor keeps doing on the line just before.

Everything else in the constructor stays where it is. That covers the image loading, tmrMode.Start after stdList is complete, engine creation and subscription before engine.Start, and the calibration status wiring. Those stages are short and their ordering comments already explain them. Moving them would add churn without removing any fragility. The comments that describe stdList's filling as append order must be corrected: the one on AM_PARAMS, the one on the stdList field, and the one by tmrMode.Start.

Nothing a caller sees should differ. Program still runs new Form1(). The test harness reading private fields by reflection finds the same fields with the same contents. The new private methods have names that do not collide with anything the tests invoke. The only new behaviour is the InvalidOperationException, and it can fire only if the defaults table is incomplete, which it is not today.

A test should construct Form1 and read stdList through reflection. It should assert a count of 19 and check several slots by type and value. Slot 0 should be the freqParams instance, and slots 4 and 5 should be the same rateParams instance. Slot 8 should be 0, slot 9 false, slot 10 "", slot 17 false and slot 18 0. It should also compare the Location of calBtnZero, calBtnPM, calBtnSA and pnlRatio against the summed offsets. Finally it should check that mnuBatchAdd holds the output commands, then one "-" item, then the non-output commands, in cmdArray order.

@@ -26,8 +26,9 @@
     //4=Rate Meas, 5=Dist Meas, 6=Power Meas, 7=Level Meas
     private const int FREQ_PARAMS = 0;
     /// <summary>
-    /// Each constant is also a position in stdList, and the constructor adds entries in exactly
-    /// this order; for example, stdList[POWER_PARAMS] is stdList[6], which holds powerParams.
+    /// Each constant is also a position in stdList, and each default is assigned to the slot named
+    /// by its constant rather than by the order of insertion; for example, stdList[POWER_PARAMS] is
+    /// stdList[6], which holds powerParams.
     /// </summary>
     private const int AM_PARAMS = 1;
     private const int FM_PARAMS = 2;
@@ -52,6 +53,11 @@
     private const int REF_VALUE = 16;
     private const int RANGE_STATE = 17;
     private const int RANGE_VALUE = 18;
+    /// <summary>
+    /// Number of entries in stdList: one past the highest index constant. Adding a new index
+    /// constant beyond RANGE_VALUE means moving this along with it.
+    /// </summary>
+    private const int STD_LIST_SIZE = RANGE_VALUE + 1;
 
     /// <summary>
     /// amParams and pmParams share the CDemodLevelSetup type but are separate instances created in
@@ -83,7 +89,8 @@
     /// </summary>
     private ArrayList batchList;
     /// <summary>
-    /// Holds the 19 default entries indexed by the constants above, as added in the constructor.
+    /// Holds STD_LIST_SIZE (19) default entries, each stored at the position named by its constant
+    /// above when FillStdDefaults runs from the constructor.
     /// </summary>
     private ArrayList stdList;
     private MeasurementEngine engine;
@@ -347,56 +354,9 @@
       // Creates every designer control; each statement below that touches a control relies on this
       // having run first.
       InitializeComponent();
-      // The group box is raised first so that the calibration buttons and ratio panel, raised
-      // later, end up drawn above it.
-      gbxStandard.BringToFront();
-
-      // The X coordinate sums the nested offsets to turn a child position into the position
-      // calBtnZero uses. For example, offsets of 10, 5, 3 and 2 give X = 20, which places the
-      // button over btnHP20's column. The Y formula adds only btnPreset's offset to the group
-      // box's Y, so all three calibration buttons share the preset button's row.
-      calBtnZero.Location = new Point(
-        gbxStandard.Location.X  +
-        pnlHPFilter.Location.X +
-        pnlHPBtns.Location.X +
-        btnHP20.Location.X,
-        gbxStandard.Location.Y + btnPreset.Location.Y
-        );
-
-      // Same calculation as above, using btnHP50's column.
-      calBtnPM.Location = new Point(
-        gbxStandard.Location.X  +
-        pnlHPFilter.Location.X +
-        pnlHPBtns.Location.X +
-        btnHP50.Location.X,
-        gbxStandard.Location.Y + btnPreset.Location.Y
-        );
-
-      // Same calculation as above, using btnHP300's column.
-      calBtnSA.Location = new Point(
-        gbxStandard.Location.X  +
-        pnlHPFilter.Location.X +
-        pnlHPBtns.Location.X +
-        btnHP300.Location.X,
-        gbxStandard.Location.Y + btnPreset.Location.Y
-        );
-
-      // These buttons must be raised after gbxStandard; otherwise the group box would cover them.
-      calBtnZero.BringToFront();
-      calBtnPM.BringToFront();
-      calBtnSA.BringToFront();
-
-      // The ratio panel is placed by the same nested-offset sum, at btnPeakPlus's column on the
-      // preset button's row.
-      pnlRatio.Location = new Point(
-        gbxStandard.Location.X  +
-        pnlDetector.Location.X +
-        pnlDetectorBtns.Location.X +
-        btnPeakPlus.Location.X,
-        gbxStandard.Location.Y + btnPreset.Location.Y
-        );
-
-      pnlRatio.BringToFront();
+      // Places the calibration buttons and ratio panel over the standard group box; this needs
+      // the controls created above.
+      PositionStandardOverlays();
 
       // Unit changes from the unit label are routed to OnUnitChanged on this form.
       unitLabel1.UnitChanged += new UnitChangedEventHandler(OnUnitChanged);
@@ -411,32 +371,8 @@
       buttonOn = (Image)(rm.GetObject("presetOn"));
 
       //set stdList to defaults
-      stdList.Add(freqParams);
-      stdList.Add(amParams);
-      stdList.Add(fmParams);
-      stdList.Add(pmParams);
-      stdList.Add(rateParams);
-      // rateParams is added a second time, so the RATE_PARAMS and DIST_PARAMS positions both refer
-      // to it.
-      stdList.Add(rateParams);
-      stdList.Add(powerParams);
-      stdList.Add(levelParams);
-      // activeMeas is boxed here as 0. The list keeps that value and does not follow later changes
-      // to the field.
-      stdList.Add(activeMeas);
-      // The remaining defaults are false for each state flag, an empty string for each text value,
-      // and 0 for the ratio and tuning units and the range value.
-      stdList.Add(false);
-      stdList.Add("");
-      stdList.Add(0);
-      stdList.Add(false);
-      stdList.Add("");
-      stdList.Add(0);
-      stdList.Add(false);
-      stdList.Add("");
-      stdList.Add(false);
-      stdList.Add(0);
-      // The mode timer is started only after stdList holds all 19 entries.
+      FillStdDefaults();
+      // The mode timer is started only after stdList holds all STD_LIST_SIZE entries.
       tmrMode.Start();
 
       // Create the measurement engine object and the modal dialogs
@@ -472,26 +408,12 @@
       batchDelegate = new BatchDelegate(batch_OnBatchEvent);
       batch.OnBatchEvent += new BatchMeasure.BatchMeasureEventHandler(batch_OnBatchEventProxy);
       // The Add menu is filled in two passes: first the commands whose Output flag is set, then a
-      // "-" item, which WinForms draws as a separator, then the rest. Each item uses the command
-      // name as its text and shares the batchAddItemClick handler.
+      // "-" item, which WinForms draws as a separator, then the rest. cmdArray must be assigned
+      // before either pass.
       cmdArray =  BatchMeasure.AvailableCmds();
-      MenuItem mi1;
-      foreach (Cmd c in cmdArray)
-        if (c.Output)
-        {
-          mi1 = new MenuItem(c.Name);
-          mi1.Click += new System.EventHandler(batchAddItemClick);
-          this.mnuBatchAdd.MenuItems.Add(mi1);
-        }
+      AddBatchCommands(true);
       this.mnuBatchAdd.MenuItems.Add(new MenuItem("-"));
-      MenuItem mi2;
-      foreach (Cmd c in cmdArray)
-        if (!c.Output)
-        {
-          mi2 = new MenuItem(c.Name);
-          mi2.Click += new System.EventHandler(batchAddItemClick);
-          this.mnuBatchAdd.MenuItems.Add(mi2);
-        }
+      AddBatchCommands(false);
       // The display starts with the placeholder result and the special-character labels set here
       // in code.
       lblResult.Text = nullResult;
@@ -514,6 +436,102 @@
       paintHandler = new PaintEventHandler(this.ledButton_Paint);
       // Appends a down-arrow marker to the Add toolbar button's text.
       this.tbrBtnAdd.Text = tbrBtnAdd.Text + " ▾";
+    }
+
+    /// <summary>
+    /// Raises the standard group box and then places and raises each overlay above it. The
+    /// BringToFront calls run in the order gbxStandard, calBtnZero, calBtnPM, calBtnSA, pnlRatio,
+    /// so the ratio panel ends up topmost and every overlay sits above the group box.
+    /// </summary>
+    private void PositionStandardOverlays() {
+      // The group box is raised first so that the calibration buttons and ratio panel, raised
+      // later, end up drawn above it.
+      gbxStandard.BringToFront();
+
+      // The calibration buttons sit over the high-pass filter columns.
+      PlaceOverStandard(calBtnZero, pnlHPFilter, pnlHPBtns, btnHP20);
+      PlaceOverStandard(calBtnPM, pnlHPFilter, pnlHPBtns, btnHP50);
+      PlaceOverStandard(calBtnSA, pnlHPFilter, pnlHPBtns, btnHP300);
+
+      // The ratio panel sits over the detector's btnPeakPlus column.
+      PlaceOverStandard(pnlRatio, pnlDetector, pnlDetectorBtns, btnPeakPlus);
+    }
+
+    /// <summary>
+    /// Moves overlay onto the preset button's row of gbxStandard, at the column of the given
+    /// control, and raises it. The X coordinate sums the nested offsets to turn a child position
+    /// into a form position. For example, offsets of 10, 5, 3 and 2 give X = 20. The Y formula
+    /// adds only btnPreset's offset to the group box's Y, so every overlay shares the preset
+    /// button's row.
+    /// </summary>
+    private void PlaceOverStandard(Control overlay, Control group, Control buttonPanel,
+      Control column) {
+      overlay.Location = new Point(
+        gbxStandard.Location.X  +
+        group.Location.X +
+        buttonPanel.Location.X +
+        column.Location.X,
+        gbxStandard.Location.Y + btnPreset.Location.Y
+        );
+      overlay.BringToFront();
+    }
+
+    /// <summary>
+    /// Replaces the contents of stdList with the STD_LIST_SIZE defaults. Each entry is assigned to
+    /// the slot named by its constant, so the result does not depend on the order of the
+    /// statements. A slot left unassigned throws InvalidOperationException instead of shifting
+    /// the entries after it.
+    /// </summary>
+    private void FillStdDefaults() {
+      object[] defaults = new object[STD_LIST_SIZE];
+      defaults[FREQ_PARAMS] = freqParams;
+      defaults[AM_PARAMS] = amParams;
+      defaults[FM_PARAMS] = fmParams;
+      defaults[PM_PARAMS] = pmParams;
+      // rateParams is stored twice, so the RATE_PARAMS and DIST_PARAMS positions both refer to it.
+      defaults[RATE_PARAMS] = rateParams;
+      defaults[DIST_PARAMS] = rateParams;
+      defaults[POWER_PARAMS] = powerParams;
+      defaults[LEVEL_PARAMS] = levelParams;
+      // activeMeas is boxed here as 0. The list keeps that value and does not follow later changes
+      // to the field.
+      defaults[ACTIVE_MEAS] = activeMeas;
+      // The remaining defaults are false for each state flag, an empty string for each text value,
+      // and 0 for the ratio and tuning units and the range value.
+      defaults[RATIO_STATE] = false;
+      defaults[RATIO_VALUE] = "";
+      defaults[RATIO_UNIT] = 0;
+      defaults[TUNE_STATE] = false;
+      defaults[TUNE_VALUE] = "";
+      defaults[TUNE_UNIT] = 0;
+      defaults[REF_STATE] = false;
+      defaults[REF_VALUE] = "";
+      defaults[RANGE_STATE] = false;
+      defaults[RANGE_VALUE] = 0;
+
+      for (int i = 0; i < defaults.Length; i++)
+        if (defaults[i] == null)
+          throw new InvalidOperationException(
+            "No default assigned for stdList index " + i + ".");
+
+      stdList.Clear();
+      stdList.AddRange(defaults);
+    }
+
+    /// <summary>
+    /// Adds one Add-menu item for each command in cmdArray whose Output flag equals output,
+    /// keeping cmdArray order. Each item uses the command name as its text and shares the
+    /// batchAddItemClick handler.
+    /// </summary>
+    private void AddBatchCommands(bool output) {
+      MenuItem mi;
+      foreach (Cmd c in cmdArray)
+        if (c.Output == output)
+        {
+          mi = new MenuItem(c.Name);
+          mi.Click += new System.EventHandler(batchAddItemClick);
+          this.mnuBatchAdd.MenuItems.Add(mi);
+        }
     }
 
     /// <summary>
